The settings tests for CTaskInfo repeat themselves. In the round-trip test, every string and number is typed once when the settings are filled in and again in the asserts, so changing a sample value means finding its twin by eye. The path of the gather omit list is assembled in two places, and if they ever differ, cleanup misses the file a test wrote. All three tests also spell out the same load step. Each of these should be stated once. Every present check must stay exactly as strict, with the same sample values.

The round-trip test fills a CTaskInfo with sample values, saves it, loads it into another instance and compares. The comparison is right, but its expected side is typed by hand a second time. The mail server, the port 2525, the user name, the three months, the admin address, the mib folder and all the agent's text and number values appear once in the setup and once more inside the asserts. Nothing ties the two copies together except that they happen to match.

The cost shows as soon as someone edits a sample. Suppose the port in the setup becomes 2526 and the assert is overlooked. The load gives 2526, the expected tuple still says 2525, and the test fails although CTaskInfo did nothing wrong. The failure reads like a broken round trip, so the reader starts looking in the wrong place. With one named constant feeding both sides, changing it to 2526 makes the setup write 2526 and the assert expect 2526, and the test keeps its meaning.

The tempting shortcut is to compare loaded directly with ti, since ti already holds everything. I don't want that, because it would loosen the test. If a member of CTaskInfo dropped or altered an assigned value, ti and loaded could both hold the same wrong value and still agree. Take smtpPort at 2525: if the assignment were lost and both objects held some default, comparing them would pass, while comparing loaded with 2525 fails as it does today. So the expected side has to stay independent of the object under test, and constants give me that.

I make them local constants in the one test that uses them, not fields on the class. Nobody else needs these values, and keeping them just above the setup lets a reader see the whole sample at once. Constants are also safer than ordinary variables for the two ports and the month count. I expect those members are plain int, but a constant that fits also converts implicitly to a narrower integer type, just as the literal does now, so the assignments compile on the same terms as before.

I stop at strings and numbers. The false for bSaveHistory and the enum members for version, algorithms and OID action stay written out on both sides. A name such as V3AuthAlgorithm.SHA already says what it is, and wrapping it in another constant would only hide which option the test exercises. The existing remark about one v3 agent with SHA and AES stays true and keeps its place above the sample.

The second repetition is the omit file. Dispose and the omit list test each combine Dir with "omitipgather.txt". The writer and the cleaner must agree on that path. If only the test's copy were changed to another name, Dispose would go on deleting the old one, File.Delete would raise nothing for the missing file, and the new file would stay beside the program, where a later load might pick it up. That is a quiet failure, which makes it the more worthwhile of the two paths to share. Dir serves no purpose beyond building this path, so a single field holding the full path can take its place. It is still derived from AppDomain.CurrentDomain.BaseDirectory, so the location is the same.

I leave CTaskInfo.GetTaskFilePath() as direct calls. It is already a single source for the settings path, and copying its result into a static field would fix the moment it is evaluated without saving anything.

The third repetition is the load step, new CTaskInfo().LoadTaskInfo(), which each of the three tests writes in full. It is short, but the fresh instance matters: the round-trip test even explains why it must not read back from ti. A small private LoadFresh method gives that habit a name and keeps each test's arrangement to the part that differs. It does no more than the expression it stands for, so a truncated settings file still gives the single error in lstErrors, and the omit test still reads whatever it has just written.

No check changes in strength. For the agent, the expected tuple today is the range "127.0.0.2 - 127.0.0.9", port 1161, the community text and SNMPVersion.V3, and the constants hold those same values, so the comparison is the same. If the load returned port 161 in place of 1161, the assert would fail both now and afterwards. In the omit test, the four input lines stay as they are, including the comment, the empty line and the padded address, and the expected count of 2 is untouched.

Since this is test code, I see no need for a further case to guard it. What deserves checking is that the tests can still fail: altering one expected constant on the assert side alone, for instance, should break the round trip. No test name, attribute or collection changes, so the tests are still discovered and kept apart from one another just as they are now.

@@ -16,14 +16,22 @@
     [Collection("programti")]
     public class CTaskInfoTests : IDisposable
     {
-        private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        // Shared by the test that writes the file and by Dispose, so cleanup always hits the
+        // file that was written.
+        private static readonly string OmitGatherPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "omitipgather.txt");
 
         public void Dispose()
         {
             // File.Delete raises no error for a file that does not exist, so cleanup also works
             // after tests that never wrote one.
             File.Delete(CTaskInfo.GetTaskFilePath());
-            File.Delete(Path.Combine(Dir, "omitipgather.txt"));
+            File.Delete(OmitGatherPath);
+        }
+
+        // Loads through a new instance, so nothing a test set on its own object can leak in.
+        private static CTaskInfo LoadFresh()
+        {
+            return new CTaskInfo().LoadTaskInfo();
         }
 
         [Fact]
@@ -32,29 +40,42 @@
             // One agent with a v3 address range, SHA and AES security and a subtree OID covers the
             // nested option types, so a field that fails to round-trip shows up as a mismatch
             // below.
-            var ti = new CTaskInfo { strSmtpServer = "127.0.0.1", nSmtpPort = 2525, strSmtpUser = "lanlania", bSaveHistory = false, iMonthsToSave = 3 };
-            ti.lstAdminAddrs.Add("admin@localhost");
-            ti.lstMibFolders.Add("/tmp/mibs");
-            var agent = new NetworkAgentOption("127.0.0.2 - 127.0.0.9", SNMPVersion.V3) { port = 1161, communityRead = "secret" };
-            agent.securityV3.userName = "shaaes";
+            // The strings and numbers are named once and used for both the setup and the asserts.
+            const string smtpServer = "127.0.0.1";
+            const int smtpPort = 2525;
+            const string smtpUser = "lanlania";
+            const int monthsToSave = 3;
+            const string adminAddress = "admin@localhost";
+            const string mibFolder = "/tmp/mibs";
+            const string agentRange = "127.0.0.2 - 127.0.0.9";
+            const int agentPort = 1161;
+            const string readCommunity = "secret";
+            const string securityUser = "shaaes";
+            const string subtreeOid = ".1.3.6.1.2.1.1";
+
+            var ti = new CTaskInfo { strSmtpServer = smtpServer, nSmtpPort = smtpPort, strSmtpUser = smtpUser, bSaveHistory = false, iMonthsToSave = monthsToSave };
+            ti.lstAdminAddrs.Add(adminAddress);
+            ti.lstMibFolders.Add(mibFolder);
+            var agent = new NetworkAgentOption(agentRange, SNMPVersion.V3) { port = agentPort, communityRead = readCommunity };
+            agent.securityV3.userName = securityUser;
             agent.securityV3.authAlgorithm = V3AuthAlgorithm.SHA;
             agent.securityV3.privAlgorithm = V3PrivacyAlgorithm.AES;
-            agent.OIDs.Add(new NetworkAgentOption.OID(".1.3.6.1.2.1.1", OIDAction.GetSubtree));
+            agent.OIDs.Add(new NetworkAgentOption.OID(subtreeOid, OIDAction.GetSubtree));
             ti.lstAgentOption.Add(agent);
             ti.SaveTaskInfo();
 
             // A second, fresh instance does the load, so the asserts see what came from the file
             // and not values still held by ti.
-            CTaskInfo loaded = new CTaskInfo().LoadTaskInfo();
+            CTaskInfo loaded = LoadFresh();
 
             Assert.Empty(loaded.lstErrors);
-            Assert.Equal(new[] { "admin@localhost" }, loaded.lstAdminAddrs);
-            Assert.Equal(new[] { "/tmp/mibs" }, loaded.lstMibFolders);
-            Assert.Equal(("127.0.0.1", 2525, "lanlania", false, 3), (loaded.strSmtpServer, loaded.nSmtpPort, loaded.strSmtpUser, loaded.bSaveHistory, loaded.iMonthsToSave));
+            Assert.Equal(new[] { adminAddress }, loaded.lstAdminAddrs);
+            Assert.Equal(new[] { mibFolder }, loaded.lstMibFolders);
+            Assert.Equal((smtpServer, smtpPort, smtpUser, false, monthsToSave), (loaded.strSmtpServer, loaded.nSmtpPort, loaded.strSmtpUser, loaded.bSaveHistory, loaded.iMonthsToSave));
             NetworkAgentOption a = Assert.Single(loaded.lstAgentOption);
-            Assert.Equal(("127.0.0.2 - 127.0.0.9", 1161, "secret", SNMPVersion.V3), (a.ip, a.port, a.communityRead, a.version));
-            Assert.Equal(("shaaes", V3AuthAlgorithm.SHA, V3PrivacyAlgorithm.AES), (a.securityV3.userName, a.securityV3.authAlgorithm, a.securityV3.privAlgorithm));
-            Assert.Equal((".1.3.6.1.2.1.1", OIDAction.GetSubtree), (a.OIDs[0].oid, a.OIDs[0].action));
+            Assert.Equal((agentRange, agentPort, readCommunity, SNMPVersion.V3), (a.ip, a.port, a.communityRead, a.version));
+            Assert.Equal((securityUser, V3AuthAlgorithm.SHA, V3PrivacyAlgorithm.AES), (a.securityV3.userName, a.securityV3.authAlgorithm, a.securityV3.privAlgorithm));
+            Assert.Equal((subtreeOid, OIDAction.GetSubtree), (a.OIDs[0].oid, a.OIDs[0].action));
         }
 
         [Fact]
@@ -64,7 +85,7 @@
             // expects exactly one error, prefixed with the STR_TI_ERR_DESERIALIZE text.
             File.WriteAllText(CTaskInfo.GetTaskFilePath(), "<CTaskInfo><lstAgentOption>");
 
-            CTaskInfo loaded = new CTaskInfo().LoadTaskInfo();
+            CTaskInfo loaded = LoadFresh();
 
             string error = Assert.Single(loaded.lstErrors);
             Assert.StartsWith(LANLANIA.Properties.Resources.STR_TI_ERR_DESERIALIZE, error);
@@ -76,9 +97,9 @@
         [Fact]
         public void OmitListsAreReadBesideTheProgram()
         {
-            File.WriteAllLines(Path.Combine(Dir, "omitipgather.txt"), new[] { "# comment", "", " 127.0.0.5 ", "127.0.0.6" });
+            File.WriteAllLines(OmitGatherPath, new[] { "# comment", "", " 127.0.0.5 ", "127.0.0.6" });
 
-            CTaskInfo loaded = new CTaskInfo().LoadTaskInfo();
+            CTaskInfo loaded = LoadFresh();
 
             Assert.Equal(2, loaded.omitIpGather.Count);
             Assert.True(loaded.omitIpGather.Contains("127.0.0.5"));
